Lines and joint squares can never colour the top-left pixel of the skeleton image. Joints lying just left of or above the image also draw their squares one pixel off. Any joint or limb that reaches the corner or the left or top edge should render exactly where it projects.

Both drawing helpers turn a position into a row-major index into the shared Color array, then guard the write with `placement > 0`. That guard has the wrong lower bound. Index 0 is a valid pixel, the top-left corner, but neither `polyLineToColor` nor `paintJoints` can ever write it. A limb that starts at (0, 0) loses its first sample. A joint square with scale 2 centred at (1, 1) covers columns and rows 0 and 1, yet the corner stays background after the final pass. The comment in `polyLineToColor` even says that only indices 1 through Width*Height - 1 are written, so the gap is written down but still wrong. The same routine tests `current.Y > Size.Height` while the x test uses `>=`. The index guard happens to drop a y value of exactly Height, the only one past the edge that the bounds test lets through, but the bounds test should say what it means.

`paintJoints` has a second flaw in how it finds the pixel under a joint. It uses `(int)xy.X` and `(int)xy.Y`, which truncate toward zero. A joint projected to x = -0.5 is treated as column 0 rather than column -1. With scale 2 today it paints columns 0 and 1. Anchored at -1, its square would span columns -3 to 0 and paint only column 0. Flooring gives the real pixel on both sides of zero and matches what the line routine already does, since it skips negative coordinates before truncating.

I will change the lower bound to `>= 0` in both guards and make the y test exclusive. I will also compute the floored anchor once per joint, outside the square loops. I am not removing the index guards. In `paintJoints` the index test is what rejects rows above the image: with the column already in range, a negative row always gives a negative index. The wrap check on columns stays as it is.

Tests should pin these cases. A 32 by 24 image with a joint at the origin should come out coloured at index 0. A joint whose fractional projection is slightly negative should produce a square shifted by one pixel relative to truncation. The public signatures and the background pass stay the same, so existing callers compile and behave the same away from the edges.

@@ -171,13 +171,13 @@
                     Vector2 current = dots[j] + dir * i;
                     // Computed before the bounds test but only used once it passes.
                     int placement = Size.Width * (int)current.Y + (int)current.X;
-                    if (current.X < 0 || current.X >= Size.Width || current.Y < 0 || current.Y > Size.Height)
+                    if (current.X < 0 || current.X >= Size.Width || current.Y < 0 || current.Y >= Size.Height)
                     {
                         continue;
                     }
-                    // Only indices 1 through Width*Height - 1 are written; this guard keeps the
-                    // index inside the array.
-                    if (placement > 0 && placement < Size.Width * Size.Height)
+                    // Indices 0 through Width*Height - 1 are written, so the top-left pixel can be
+                    // drawn too; this guard keeps the index inside the array.
+                    if (placement >= 0 && placement < Size.Width * Size.Height)
                     {
                         colors[placement] = lineColor;
                     }
@@ -222,15 +222,19 @@
             // 4x4 block, and a scale of 0 or less draws nothing.
             foreach (Vector2 xy in cache)
             {
+                // Floor rather than truncate, so a joint just left of or above the image is
+                // anchored on the pixel it really falls in, not pulled onto column or row 0.
+                int px = (int)Math.Floor(xy.X);
+                int py = (int)Math.Floor(xy.Y);
                 //Prevent 1x1 pixel drawing
                 for (int y = -jointScale; y < jointScale; y++)
                     for (int x = -jointScale; x < jointScale; x++)
                     {
-                        int placement = ((int)xy.Y + y) * Size.Width + ((int)xy.X + x);
+                        int placement = (py + y) * Size.Width + (px + x);
                         // The x range test stops a square near the left or right edge from
                         // wrapping onto the adjacent row; the index range test drops pixels above
                         // or below the image.
-                        if (placement > 0 && placement < colors.Length && (int)xy.X + x >= 0 && (int)xy.X + x < Size.Width)
+                        if (placement >= 0 && placement < colors.Length && px + x >= 0 && px + x < Size.Width)
                         {
                             colors[placement] = jointColor;
                         }
